FacebookHelper fetches the friend lists in the background, but callers cannot tell whether an empty list means "no friends" or "not here yet", so a friends screen has to poll or guess. Let callers ask whether the lists are loaded through AreFriendsLoaded, and be called back once through WhenFriendsLoaded: with true when both the friends and the invitable friends have arrived, with false when no fetch has been started or a logout ends the wait. Friend data that arrives after a logout must also no longer refill the emptied lists.

RefreshFriends sends two requests, GetFreindsData and GetInvitiableFriendsData, and returns at once. The answers come back later through HandleFriendsData and HandleInvitableFriendsData, each of which builds a fresh list and swaps it in. Nothing in those lines records that a fetch is under way or that an answer has come. The two fields simply start as empty lists and at some moment stop being the same objects.

That leaves a caller of GetFriendList with an ambiguous result. An empty FriendDataList is what the field holds from construction, what it holds while the request is still out, and what it holds when the account really has no friends. A screen that shows "invite someone" for the last case will show it wrongly in the second, and the only remedy today is to ask again later and hope the count changes.

There is a second weakness in the same flow. Logout replaces both lists with empty ones, but the handlers assign whatever they receive without looking at whether the session still exists. If a player logs out while a request is still out and the network delivers the answer anyway, which is probably possible since nothing in Logout cancels the fetch here, the previous player's friends reappear in a helper that is logged out.

Both problems come from the same missing fact: where the friend fetch stands. So I keep that fact in one small private enum with three values, NotStarted, Started and LoggedOut, plus one arrival flag per list. RefreshFriends moves the state to Started and clears the flags, each handler sets its own flag, and Logout moves the state to LoggedOut and clears both flags again.

I consider a plain event that fires whenever a list changes, but it serves the late subscriber badly. Someone who opens a screen after the data is in would never hear anything and would still need a separate check first. A one-shot callback that answers immediately when the lists are already loaded covers both orders of events, and the caller has nothing to unsubscribe. AreFriendsLoaded sits beside it for code that only needs to look.

The callback takes a bool because waiting can end without data. When no fetch has been started, or the last thing that happened was a logout, WhenFriendsLoaded answers false straight away instead of queueing a callback that may never run. When a logout comes while callers are waiting, they get false as well. A loading indicator can therefore be taken down in each of these cases.

Here is the logout case with values. Say the account has two friends, the request is out, the player logs out, and then the reply with two FacebookFriendData entries arrives. Under the present lines Logout sets an empty list, HandleFriendsData then builds a list of two and assigns it, and GetFriendList returns two friends of someone who has left. Under the new lines the state is LoggedOut when the reply arrives, the handler returns before building anything, and the count stays 0.

And here is the waiting case. A caller registers right after RefreshFriends has run, then a friends reply with zero entries arrives, then an invitable reply with three. Today the first reply swaps one empty list for another and nobody can notice. With the change, the first reply sets friendsArrived but AreFriendsLoaded is still false, so the caller keeps waiting. The second reply completes the pair and the callback runs once with true, with zero friends and three invitable friends ready to read.

Order inside RefreshFriends matters. I set the state and clear the flags before either request goes out, so that if the network ever answers synchronously, from a cache for instance, that answer is counted and not wiped by a later reset. The handlers likewise swap their list in before setting the flag and answering, so a callback that reads the lists sees the new contents.

Callbacks can call back into the helper, so AnswerFriendWaiters takes the current list of waiters out of the field and puts an empty one in before it calls anybody. A callback that asks again joins the new list, or is answered at once, and the loop never walks a collection that is being changed. One consequence I accept is that if a callback answered with true logs out, the callbacks after it in the same round still receive true, although the lists are empty by then.

I deliberately drop replies only in the LoggedOut state and not whenever the state differs from Started. The Network object is handed to RequestCenter elsewhere in the program, so other code could in principle ask it for friend data before this helper does. Such data is stored today, and it still is, because NotStarted lets it through. Only data that comes after a logout and before the next RefreshFriends is treated differently.

Two limits remain. The handlers receive only the data, with no mark of which request it answers, so a reply from an earlier session that arrives after a new login has already started its own fetch is still accepted. Closing that gap would need the network class to label its answers. Also, if a request fails and the network raises neither data event, a waiter stays queued until a later fetch completes or the player logs out; how the network reports such failures still has to be checked.

Existing callers keep what they have. I leave IFriendStore alone, because extending it could break any other class that implements it, and put the new members on FacebookHelper itself. The helper is registered under ISocialHelper, and the program already casts SocialHelper to FacebookHelper to reach Network, so new callers can get to these members the same way. The comment in Logout about lists handed out earlier stays true, as the old lists are still replaced and never cleared.

A test should pin down the sequences more than the individual flags. With no fetch, the callback gets false immediately. After a fetch starts, one reply in either order produces no call, and the second produces exactly one call with true, including when both replies are empty. A logout during the wait gives a single false, and replies after it leave both lists empty and AreFriendsLoaded false. Registering once everything has arrived answers true before WhenFriendsLoaded returns, and a new fetch makes AreFriendsLoaded false until both replies are in again.

@@ -31,6 +31,29 @@
         private InvitableFriendList invitableFriends = new InvitableFriendList();
 
         /// <summary>
+        /// Where the fetch of the friend lists stands.
+        /// </summary>
+        private enum FriendFetch
+        {
+            /// <summary>No fetch has been made yet.</summary>
+            NotStarted,
+            /// <summary>The lists were requested for the current session.</summary>
+            Started,
+            /// <summary>The session has ended; replies that still arrive are dropped.</summary>
+            LoggedOut
+        }
+
+        private FriendFetch friendFetch = FriendFetch.NotStarted;
+        // Set by each list's own reply, so an empty list that has arrived differs from one that
+        // is still on its way.
+        private bool friendsArrived;
+        private bool invitableFriendsArrived;
+        /// <summary>
+        /// Callbacks waiting for both lists; each is called once and then forgotten.
+        /// </summary>
+        private List<Action<bool>> friendWaiters = new List<Action<bool>>();
+
+        /// <summary>
         /// Made on first use, on the services' engine, which Services registers before this helper.
         /// </summary>
         internal FacebookSocialNetwork Network
@@ -141,6 +164,13 @@
             // earlier keep their contents.
             friends = new FriendDataList();
             invitableFriends = new InvitableFriendList();
+            // Replies still on their way belong to the session that just ended, so the handlers
+            // drop them until the next fetch.
+            friendFetch = FriendFetch.LoggedOut;
+            friendsArrived = false;
+            invitableFriendsArrived = false;
+            // Nobody waits past a logout; the helper's state is already reset when they are told.
+            AnswerFriendWaiters(false);
         }
 
         public void GetProfilePictureBySocialId(string socialId, Action<Texture> onLoaded)
@@ -170,6 +200,61 @@
             Network.InviteCompleted += completed;
             Network.InviteFailed += failed;
             Network.InviteFriends(message, ids, title);
+        }
+        #endregion
+
+        #region Friend list loading
+        /// <summary>
+        /// True once both the friends and the invitable friends have arrived, even if they are
+        /// empty. False again after a logout and while a new fetch is under way.
+        /// </summary>
+        public bool AreFriendsLoaded
+        {
+            get { return friendsArrived && invitableFriendsArrived; }
+        }
+
+        /// <summary>
+        /// Calls onLoaded exactly once when the wait ends: with true when both friend lists have
+        /// arrived, at once if they already have; with false when no fetch has been started or a
+        /// logout comes first.
+        /// </summary>
+        public void WhenFriendsLoaded(Action<bool> onLoaded)
+        {
+            if (AreFriendsLoaded)
+            {
+                onLoaded(true);
+                return;
+            }
+            // Without a fetch under way there is nothing to wait for.
+            if (friendFetch != FriendFetch.Started)
+            {
+                onLoaded(false);
+                return;
+            }
+            friendWaiters.Add(onLoaded);
+        }
+
+        /// <summary>
+        /// Run after each reply; only the one that completes the pair answers the waiters.
+        /// </summary>
+        private void AnswerIfFriendsLoaded()
+        {
+            if (AreFriendsLoaded)
+            {
+                AnswerFriendWaiters(true);
+            }
+        }
+
+        private void AnswerFriendWaiters(bool loaded)
+        {
+            // The waiters are taken out first, so a callback that asks again does not change the
+            // list being walked.
+            List<Action<bool>> waiters = friendWaiters;
+            friendWaiters = new List<Action<bool>>();
+            foreach (Action<bool> waiter in waiters)
+            {
+                waiter(loaded);
+            }
         }
         #endregion
 
@@ -231,12 +316,22 @@
 
         private void RefreshFriends()
         {
+            // Set before the requests go out, so even an immediate reply is counted.
+            friendFetch = FriendFetch.Started;
+            friendsArrived = false;
+            invitableFriendsArrived = false;
             Network.GetFreindsData();
             Network.GetInvitiableFriendsData();
         }
 
         private void HandleFriendsData(IEnumerable<FacebookFriendData> data)
         {
+            // A reply that comes after logout must not refill the emptied list.
+            if (friendFetch == FriendFetch.LoggedOut)
+            {
+                return;
+            }
+
             FriendDataList list = new FriendDataList();
             foreach (FacebookFriendData friend in data)
             {
@@ -245,16 +340,26 @@
             // The new list is built separately and swapped in whole; references taken earlier keep
             // the old data.
             friends = list;
+            friendsArrived = true;
+            AnswerIfFriendsLoaded();
         }
 
         private void HandleInvitableFriendsData(IEnumerable<FacebookFriendInviteData> data)
         {
+            // Dropped after logout, as in HandleFriendsData.
+            if (friendFetch == FriendFetch.LoggedOut)
+            {
+                return;
+            }
+
             InvitableFriendList list = new InvitableFriendList();
             foreach (FacebookFriendInviteData friend in data)
             {
                 list.Add(new InvitableFriendData(friend.SocialInvitationID, friend.SocialName, friend.ProfilePictureUrl));
             }
             invitableFriends = list;
+            invitableFriendsArrived = true;
+            AnswerIfFriendsLoaded();
         }
     }
 }
